The personnel-by-position report only gives each position one combined total, even though every employment type column is already split into women and men. The "جمع" header spans two columns, but the second header row leaves that area empty. The totals row ends with a single unspanned cell, so it sits one column short of the rows above it. Readers cannot see how many women and men a position has across all types, nor each type's overall count. The total column should be split by sex, the totals row should line up with it, and a final summary row should give each type's combined count and the grand total.

Today btnShow_Click builds two header rows. The first writes one colspan=2 cell per checked employment type, then a colspan=2 "جمع" cell. The second writes a زن/مرد pair under each type, then closes with an empty colspan=2 cell under "جمع". Each checked position row then gets its title, a women/men pair per type, and one colspan=2 cell holding mrd. mrd is the sum of xmrd and xzn over all selected types. The women/men split for the whole row is computed, but it is collapsed into one number before it reaches the page.

The bottom row has a layout problem. It opens with a colspan=2 blank cell and writes one plain cell per ef1 slot, which is two cells per type. It then writes jmm in a plain td with no colspan. Data rows end with a colspan=2 total, so the totals row is one column narrower than everything above it. The summary also never shows the women total or the men total for the whole report. It never shows how many people an employment type has when both sexes are counted together.

The fix is mostly to keep numbers the loop already has in hand. Inside the per-type loop xzn and xmrd are known. I keep a per-row women count and a per-row men count next to mrd, and add to them in the same place mrd grows. When the row closes, the single colspan=2 cell becomes two cells, women then men. That matches the زن/مرد order used for every type pair. Both row figures are also added into report-wide women and men totals, declared next to mrd and jmm. jmm still collects mrd, which always equals the two row figures added together, so the grand total keeps its meaning.

The header has to change too. The empty colspan=2 cell under "جمع" becomes a زن/مرد pair, so the total column is labelled like the type columns. The first header row already gives "جمع" colspan=2, so the width stays the same.

The totals row keeps its blank title cell and its ef1 loop. In place of the lone jmm cell it ends with the report-wide women and men totals, one cell each. Its width now matches the data rows and the header, and each number sits under its own زن or مرد label.

A new final row carries the grand total. It opens with a "جمع کل" cell spanning two columns, like the title cells above it. It has one colspan=2 cell per selected type holding ef1[i*2] plus ef1[i*2+1]. It ends with jmm in a colspan=2 cell. This is where the per-type combined count lives. I read those slots back from ef1 by pair index rather than keeping yet another list. The loop fills ef1 at j + ii and j + ii + 1 with j stepping alongside ii, so type ii's women go into slot 2·ii and its men into slot 2·ii+1. Reading pair i as i*2 and i*2+1 follows that layout directly and cannot drift from the sh order.

I considered adding an option to hide positions with no staff, or a percentage column. Either would need a new control or a different reading of the report. The sex split is what the existing header already promises with its two-column "جمع" cell, and it needs nothing beyond numbers the loop already computes. It also fixes the misaligned last cell as part of the same work, not as a separate patch.

Edge cases. When no employment type is checked, ef is 0 and ef1 is empty. Each checked position row then carries its title and two zeros instead of a single zero. The totals row is a blank cell followed by two zeros. The grand total row is the "جمع کل" title followed by jmm, which is 0. Unchecked position items still produce an empty tr pair and still add nothing, because the new counters are only touched inside the Selected branch. The per-row counters are declared inside that branch and reset for every checked position, just as mrd is reset.

A worked example. Two types A and B are checked, and one position is checked. It has 3 women and 5 men in A, and 1 woman and 0 men in B. Now the row reads 3, 5, 1, 0 and then 9 in a colspan=2 cell. The totals row reads 3, 5, 1, 0, 9 with the 9 in a single cell, one column short. With the change the row reads 3, 5, 1, 0, 4, 5. The totals row reads 3, 5, 1, 0, 4, 5. A new row reads "جمع کل", 8 for A, 1 for B, and 9 overall. Every row is then the same width: two title columns plus 2·ef type columns plus two total columns.

With two positions, the second having 2 women and 2 men in A and nothing in B, the first row is as above. The second row is 2, 2, 0, 0, 2, 2. The totals row becomes 5, 7, 1, 0, 6, 7, and the grand row becomes 12, 1, 13. 13 is the old jmm for the same data, so the grand figure does not change. It only moves to its own row.

The comments have to follow. The file header describes row, column and grand totals and should mention the sex split and the combined summary row. The note about ef being 0 promised "a total of 0" and now means two zeros. The comment above the row total and the one above the totals row both describe the single combined figure and need rewording.

A test should pin down two things for a fixed data set. The totals row and every data row must have the same number of cells when colspans are counted. For each selected type, the combined figure in the "جمع کل" row must equal that type's women plus men in the totals row, and its last cell must equal the sum of all row totals. The existing page smoke test that loads the report still gets a page, since the first request and the bound lists are untouched.

@@ -4,7 +4,8 @@
  * both lists on the first request, checks every item, and stores the item counts in hidden fields.
  * btnShow_Click reads the selected employment type codes once, in column order. It then queries
  * the provider for each checked position, adds the counts into row, column and grand totals, and
- * writes the table to litMain.
+ * writes the table to litMain. Row and column totals are split by sex; a final summary row gives
+ * each employment type's combined count and the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
                     }
                 }
                 // Two zeroed total slots per selected type. If no type is checked, ef is 0 and
-                // each row carries only its title and a total of 0.
+                // each row carries only its title and women/men totals of 0.
                 for (int i = 0; i < (ef * 2); i++)
                     ef1.Add(0);
 
@@ -103,10 +104,13 @@
                 {
                     t = t + "<td>زن</td><td>مرد</td>";
                 }
-                t = t + "<td colspan='2'></td></tr>";
+                t = t + "<td>زن</td><td>مرد</td></tr>";
 
                 int mrd = 0;
                 int jmm = 0;
+                // Report-wide totals by sex, shown under the two "جمع" columns of the totals row.
+                int totZn = 0;
+                int totMrd = 0;
                 // Every position item opens and closes a row tag; an unchecked item gives an empty
                 // row with no cells and adds nothing to the totals.
                 for (int i = 0; i <= chkPositionType.Items.Count - 1; i++)
@@ -116,6 +120,8 @@
                     {
                         t = t + "<td colspan=2>" + chkPositionType.Items[i].Text + "</td>";
                         mrd = 0;
+                        int rowZn = 0;
+                        int rowMrd = 0;
                         // j resets for each row and advances with ii, so j + ii is 2·ii. With ii =
                         // 2, the counts go to slots 4 and 5.
                         int j = 0;
@@ -128,14 +134,18 @@
 
                             int xzn = _stProvider.GetEmployeeByPositionSexEmpType(sh[ii], short.Parse(chkPositionType.Items[i].Value), "0", dpDateS.SelectedDateTime.Value, strSec);
                             mrd = mrd + xmrd + xzn;
+                            rowZn = rowZn + xzn;
+                            rowMrd = rowMrd + xmrd;
                             t = t + "<td>" + xzn.ToString() + "</td><td>" + xmrd.ToString() + "</td>";
                             ef1[j + ii] = ef1[j + ii] + xzn;
                             ef1[j + ii + 1] = ef1[j + ii + 1] + xmrd;
                             j = j + 1;
                         }
-                        // The row total covers both sex codes across all selected types; jmm
-                        // collects it for the grand total.
-                        t = t + "<td colspan=2>" + mrd + "</td>";
+                        // The row total is split into women and men across all selected types;
+                        // mrd still holds both together and jmm collects it for the grand total.
+                        t = t + "<td>" + rowZn + "</td><td>" + rowMrd + "</td>";
+                        totZn = totZn + rowZn;
+                        totMrd = totMrd + rowMrd;
                         jmm = jmm + mrd;
                     }
 
@@ -143,14 +153,24 @@
                 }
 
                 // The totals row lists each ef1 slot in the same order as the header pairs,
-                // followed by the grand total.
+                // followed by the women and men totals of the whole report.
                 t = t + "<tr><td colspan=2></td>";
                 foreach (int item in ef1)
                 {
 
                     t = t + "<td>" + item.ToString() + "</td>";
                 }
-                t = t + "<td>" + jmm.ToString() + "</td>";
+                t = t + "<td>" + totZn.ToString() + "</td><td>" + totMrd.ToString() + "</td>";
+                t = t + "</tr>";
+
+                // The summary row gives each type's women and men together (ef1 slots 2·i and
+                // 2·i+1), followed by the grand total.
+                t = t + "<tr><td colspan=2>جمع کل</td>";
+                for (int i = 0; i < ef; i++)
+                {
+                    t = t + "<td colspan=2>" + (ef1[i * 2] + ef1[i * 2 + 1]).ToString() + "</td>";
+                }
+                t = t + "<td colspan=2>" + jmm.ToString() + "</td>";
                 t = t + "</tr>";
                 litMain.Text = "<table style='font-family:Tahoma;font-size:9pt;border:solid 1px #7f7f7f;width:99%;border-collapse:collapse' border='1'>" + t + "</table>";
 
